The create-tag popup accepts a name made only of spaces and passes leading or trailing spaces through to the new tag, so blank-looking or near-identical tags can be made. OK should need a visible name, and surrounding whitespace should be left off the created tag.

Today UpdateOkButton enables OK whenever nameTextBox.Text is neither null nor empty, and its comment says outright that a name of spaces still enables the button. OkButton_Click reads the same raw text into name, applies the same null-or-empty rule, and goes on with whatever passes. Nothing in either place looks at whitespace, so a stray space bar press is enough to count as a name, and a pasted word keeps the blanks around it.

Switching both checks to IsNullOrWhiteSpace would stop blank names, but it would still let the outer spaces of a real name through. Trimming only in the click handler has the opposite flaw: OK would light up for three spaces and then do nothing when pressed. I want the button and the handler to judge the same value, so I put the trimming in one small private method, GetEnteredName, and have both call it. The existing IsNullOrEmpty checks then stay right as they are, and the handler's comment about repeating the rule from UpdateOkButton remains true.

With three spaces in the box, the present rule enables OK and name is those three spaces; under the new rule the entered name is an empty string, OK stays disabled, and the handler would return early as well. With " Pump " the present handler takes all six characters, while the new one takes "Pump". A name such as "Main pump" keeps its inner space, because Trim only touches the ends. I leave the text in the box alone: rewriting it on every change would fight the user who types a space before the next word.

The constructor comment says OK is disabled until something is typed, which stops being accurate, so I reword it. TagsListView constructs the popup with no arguments, and that still works. The view model probably takes the name as given, but whether it trims or checks for duplicates itself still has to be checked. A test should pin down that empty and spaces-only text leave OK disabled, that adding a letter enables it, and that the name handed on has no outer whitespace but keeps its inner spaces.

@@ -18,7 +18,7 @@
             // The popup's controls exist only after this call; UpdateOkButton below depends on it.
             this.InitializeComponent();
 
-            // The name box starts empty, so OK starts disabled until something is typed.
+            // The name box starts empty, so OK starts disabled until a non-blank name is typed.
             this.UpdateOkButton();
         }
 
@@ -64,8 +64,18 @@
         /// </summary>
         private void UpdateOkButton()
         {
-            // Only null or empty disables OK; a name of spaces still enables it.
-            okButton.IsEnabled = !string.IsNullOrEmpty(nameTextBox.Text);
+            // A name of spaces is trimmed to nothing, so it leaves OK disabled like an empty one.
+            okButton.IsEnabled = !string.IsNullOrEmpty(this.GetEnteredName());
+        }
+
+        /// <summary>
+        /// Gets the entered name without leading and trailing whitespace.
+        /// </summary>
+        /// <returns>The trimmed name, empty if nothing but whitespace was entered.</returns>
+        private string GetEnteredName()
+        {
+            // The text box itself is left untouched so that typing is not disturbed.
+            return this.nameTextBox.Text.Trim();
         }
 
         /// <summary>
@@ -103,7 +113,7 @@
                 return;
             }
 
-            var name = this.nameTextBox.Text;
+            var name = this.GetEnteredName();
             // Repeats the rule from UpdateOkButton so an empty name never reaches the view model.
             if (string.IsNullOrEmpty(name))
             {
